The analogue input factory table spells out each compensated gain stage as three unrelated rows. Trim and pad-on repeat the same three factory types, and nothing ties a stage's compensated, uncompensated and reset ids together. A stage with a forgotten reset row, or with two similarly named factories swapped, compiles without complaint and only shows up when the parameter is built.

A stage should be declared as one unit, with its factory pairing stated in a single place, and an incomplete stage should not compile. Every id must keep the factory it has today, in the same order.

The table maps an `AnalogueInputParameterId` to the `System.Type` of the factory that builds the parameter. For most ids one row is a complete statement. The compensated gain parameters are different, because they come in sets of three: a compensated gain, an uncompensated gain and a reset. The present table has two such sets, trim and pad-on, and writes them as six independent rows.

Those six rows contain only three distinct facts. `CompensatedTrimGain` and `CompensatedPadOnGain` both map to `CompensatedGainParameterFactory`, the two uncompensated ids both map to `CompensatingTrimGainParameterFactory`, and the two reset ids both map to `ResetGainCompensationDeviceParameterFactory`. The comment above the field says that each entry uses the same factory as its counterpart, but that is only prose. The compiler checks nothing about it.

The names make a slip easy. `CompensatedGainParameterFactory` and `CompensatingTrimGainParameterFactory` differ by a few letters, and the second one serves the pad-on stage although its name says trim. Someone who copies the rows for a further stage has to get three pairs right, and both a swapped pair and a missing reset row are valid C#. Since the table holds only `Type` objects, such a mistake surfaces no earlier than the moment something asks for that parameter's factory.

I want a stage to be one row that lists its three ids, with the pairing written once. A C# collection initializer already supports this, because each braced row becomes a call to an `Add` method chosen by ordinary overload resolution. If the object being initialized has an `Add` that takes three ids, a row of three ids calls it. The table therefore stays declarative, and I do not have to turn it into a sequence of statements.

To get that overload I derive a small private nested class, `ParameterFactoryTable`, from `Dictionary<AnalogueInputParameterId, System.Type>`. Its only new member is the three-id `Add`, which calls the inherited two-argument `Add` once for each id with the matching factory type. The rows made of an id and a type still bind to the inherited method, because the new overload needs three arguments and cannot apply to them.

The alternative is a static method that creates a plain dictionary, fills it and calls a helper for each stage. It would work, but every simple row would have to become a statement, or the stages would have to be appended after the initializer. Appending would move them behind `ResetSwitch`, and I would rather keep the insertion order than find out whether anything enumerates the dictionary. An extension method named `Add` would need a separate static class and a compiler version that accepts extension methods in collection initializers, so the nested class asks for less.

Take `CompensatedPadOnGain` as an example. Under the present rows the dictionary returns `typeof(CompensatedGainParameterFactory)` for it, because its own row says so. Under the new table it is the first id of the pad-on row, so it arrives as `compensatedGain` and is stored with that same type. `ResetCompensatedPadOnGain` is the third id of that row and still maps to `typeof(ResetGainCompensationDeviceParameterFactory)`.

Now take a stage whose reset id has been forgotten. In the present form two rows are present, the third is absent, and the code compiles with no entry for the reset id. In the new form the row holds two ids, and no `Add` overload accepts two `AnalogueInputParameterId` values, so the compiler rejects it. One weakness remains: the three parameters have the same type, so ids listed in the wrong order would still compile. The id names carry the prefixes Compensated, Uncompensated and ResetCompensated, which makes a wrong order easy to see within one short row, and the parameter documentation states the expected order.

The order of entries does not change. The new `Add` inserts the compensated id, then the uncompensated id, then the reset id, which is the sequence the separate rows have now. Trim still comes before pad-on, and both still come before `ResetSwitch`. Duplicate handling stays as it is too, since every insertion ends in the dictionary's own `Add`. An id that appears twice, whether in two rows or within one stage, still throws during type initialization.

The surface that other code sees stays the same. The field keeps its declared type, and the `ParameterFactories` override still returns `Dictionary<AnalogueInputParameterId, System.Type>`, which the derived table satisfies as a subclass. The getter keeps returning the one static object. The runtime class of that object does become `ParameterFactoryTable`, but only code that compares the exact runtime type could notice, and that is improbable for a lookup that is probably just indexed by id in the base class.

The comments need to follow the code. The sentence about counterparts using the same factory describes a convention between rows that no longer exist, so it should explain what a row of three ids means and where the pairing lives. The file header should mention the stage rows as well, since a reader meets it first. On the overload I also want to say that `CompensatingTrimGainParameterFactory` serves every stage, because its name suggests otherwise and somebody could be tempted to correct it.

A test should pin down the six stage ids with their exact factory types, since the pairing now depends on argument positions. It should also check that the stage ids sit directly before `ResetSwitch` in enumeration order, if that order turns out to matter to anyone. The property is protected, so such a test probably has to go through whatever lookup the base class offers, and I still have to check that. The rule about incomplete stages needs no runtime test, because the compiler enforces it.

@@ -5,6 +5,8 @@
  * CreationPolicy.Shared makes the container reuse one instance. The table sits in a static
  * readonly field, so every instance returns the same dictionary object, and a change made through
  * it would be seen by every caller.
+ * Most rows pair one id with one factory type. A compensated gain stage is a single row of three
+ * ids instead, and the nested ParameterFactoryTable supplies the factory types for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,14 +30,15 @@
         /// <summary>
         /// Holds Type objects, not factory instances, so this table constructs nothing itself. Many
         /// ids share a factory type. Name and CustomLabel both use StringParameterFactory, and Gain
-        /// and TrimFrontPanel both use GainParameterFactory. Each compensated, uncompensated and
-        /// reset entry for trim and pad-on uses the same factory as its counterpart. The ownership
+        /// and TrimFrontPanel both use GainParameterFactory. A row of three ids declares one
+        /// compensated gain stage, such as trim or pad-on, in the order compensated, uncompensated,
+        /// reset; ParameterFactoryTable pairs those ids with their factories. The ownership
         /// factories are fully qualified because both imported ownership namespaces contain a type
         /// named Factory, so a bare name would be ambiguous. A repeated key makes the initializer's
         /// Add throw, which fails type initialization on first use.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, System.Type> parameterFactories
-            = new Dictionary<AnalogueInputParameterId, System.Type>
+            = new ParameterFactoryTable
             {
                 {AnalogueInputParameterId.Name, typeof(StringParameterFactory)},
                 {AnalogueInputParameterId.CustomLabel, typeof(StringParameterFactory)},
@@ -64,27 +67,13 @@
                 },
                 {
                     AnalogueInputParameterId.CompensatedTrimGain,
-                    typeof(CompensatedGainParameterFactory)
-                },
-                {
                     AnalogueInputParameterId.UncompensatedTrimGain,
-                    typeof(CompensatingTrimGainParameterFactory)
-                },
-                {
-                    AnalogueInputParameterId.ResetCompensatedTrimGain,
-                    typeof(ResetGainCompensationDeviceParameterFactory)
+                    AnalogueInputParameterId.ResetCompensatedTrimGain
                 },
                 {
                     AnalogueInputParameterId.CompensatedPadOnGain,
-                    typeof(CompensatedGainParameterFactory)
-                },
-                {
                     AnalogueInputParameterId.UncompensatedPadOnGain,
-                    typeof(CompensatingTrimGainParameterFactory)
-                },
-                {
-                    AnalogueInputParameterId.ResetCompensatedPadOnGain,
-                    typeof(ResetGainCompensationDeviceParameterFactory)
+                    AnalogueInputParameterId.ResetCompensatedPadOnGain
                 },
                 {
                     AnalogueInputParameterId.ResetSwitch,
@@ -104,5 +93,32 @@
         {
             get { return parameterFactories; }
         }
+
+        /// <summary>
+        /// A dictionary whose collection initializer also accepts a row of three ids, which stands
+        /// for a whole compensated gain stage. A row of one id and one factory type still goes to
+        /// the inherited Add.
+        /// </summary>
+        private sealed class ParameterFactoryTable : Dictionary<AnalogueInputParameterId, System.Type>
+        {
+            /// <summary>
+            /// Registers the three parameters of one compensated gain stage, in argument order.
+            /// Every stage uses the same three factories, including
+            /// CompensatingTrimGainParameterFactory, which is not limited to the trim stage despite
+            /// its name. An id that is already in the table throws, as it does for a plain row.
+            /// </summary>
+            /// <param name="compensatedGain">Id of the stage's compensated gain.</param>
+            /// <param name="uncompensatedGain">Id of the stage's uncompensated gain.</param>
+            /// <param name="resetCompensatedGain">Id that resets the stage's compensation.</param>
+            public void Add(
+                AnalogueInputParameterId compensatedGain,
+                AnalogueInputParameterId uncompensatedGain,
+                AnalogueInputParameterId resetCompensatedGain)
+            {
+                Add(compensatedGain, typeof(CompensatedGainParameterFactory));
+                Add(uncompensatedGain, typeof(CompensatingTrimGainParameterFactory));
+                Add(resetCompensatedGain, typeof(ResetGainCompensationDeviceParameterFactory));
+            }
+        }
     }
 }
